DataBlob moves bytes between managed and unmanaged memory with two hand-written per-byte loops, and reading back also goes through a growable list. Simplify both so the copying is easier to follow. Callers must get the same bytes, including an empty array when there is no data. Only the exception type for a positive size without a buffer may differ.

Both directions of the copy are spelled out by hand. CreateForReading allocates data.Length bytes and then calls Marshal.WriteByte once per element. GetData does the reverse with Marshal.ReadByte, adding each byte to a List<byte> and calling ToArray at the end, although the final length is already known from size. That is two loops to read and keep correct for something the Marshal class offers as a single call, plus an intermediate collection that serves no purpose.

I use Marshal.Copy in both places, since the file already relies on Marshal and the method has overloads for each direction. A private helper wrapping the loops would only move them, and presizing the list would still leave the detour through it. With the list gone from GetData, the System.Collections.Generic import has no job left either, so it goes too.

The case that needs care is a blob without data. Today a size of 0 means the loop never runs, the pointer is never touched and an empty array comes back. Marshal.Copy rejects a zero pointer even for a length of 0, so GetData has to return early. I test for size <= 0 rather than equality, because a negative size also yields an empty array today, whereas new byte[size] would throw. On the writing side the copy already sits inside the data.Length != 0 branch, so it needs no further guard. One difference remains: a positive size paired with a zero pointer fails in both versions, but now with ArgumentNullException from Marshal.Copy instead of the access failure from ReadByte. That state is a broken blob, so I accept it.

For the input { 1, 2, 3 }, the present code writes offsets 0 to 2 in three calls and reads them back in three more; the new code does one copy each way and returns the same { 1, 2, 3 }. An empty input gives an empty array before and after. A test should pin down both round trips, as well as GetData on a blob fresh from CreateForWriting.

@@ -6,7 +6,6 @@
  * so Release must run once per allocation.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.WinAPI
@@ -41,10 +40,8 @@
                 if(data.Length != 0)
                 {
                     pbData = Marshal.AllocHGlobal(data.Length);
-                    // Bytes are copied one at a time; a three-byte array gives size 3 and writes
-                    // offsets 0 to 2.
-                    for(var i = 0; i < data.Length; i++)
-                        Marshal.WriteByte(pbData, i, data[i]);
+                    // A three-byte array gives size 3 and fills offsets 0 to 2.
+                    Marshal.Copy(data, 0, pbData, data.Length);
                 }                
                 return new DataBlob(data.Length, pbData);
             }
@@ -59,12 +56,16 @@
 
             public byte[] GetData()
             {
-                var output = new List<byte>();
+                // Without data the buffer may be a zero pointer, which Marshal.Copy rejects even
+                // for a length of 0.
+                if(size <= 0)
+                    return new byte[0];
+
                 // Reads exactly size bytes from buffer, so the struct's size must match the memory
                 // it points to.
-                for(var i = 0; i < size; i++)
-                    output.Add(Marshal.ReadByte(buffer, i));
-                return output.ToArray();
+                var output = new byte[size];
+                Marshal.Copy(buffer, output, 0, size);
+                return output;
             }
 
             private readonly int size;
